Opening the goods tooltip with an id of 0, or with an id that has no item record, shows the name, description and icon of whichever item was opened before it. Players can then read details that belong to a different item. A tooltip with no item to show should carry no item details at all, and the next valid item must still display in full.

HandleAfterOpenView writes the name, description and icon only when currentGoodsId is non-zero and GetDataById returns a record. When either condition fails, nothing touches those widgets, and the comment above the check says as much: they keep what the previous opening wrote. The view is reached through a shared instance, so its widgets probably survive from one opening to the next. The cause is simply that the failing case has no branch of its own.

Suppose item 1001 has a record named Iron Sword, and the tooltip is opened for it and then opened again with 0. Under the present lines the second opening skips the whole block, so the Iron Sword name, its description and its icon are still there. An id such as 999999 with no record gets past the first check, stops at the null check and ends the same way. With the new lines goodsVo is null in both cases, so both labels become empty and the icon object is inactive. Opening 1001 once more activates the icon and fills everything through the same calls as today.

I want one decision, record or no record, with a branch for each outcome. So the lookup result starts as null and is filled only for a non-zero id, which makes both failing cases meet in a single else. Refusing to open the view at all would be the other route, but the action button and its caption are set on every open even when no item is found, and a caller may rely on that handler. I leave that behaviour alone. For the icon, I would rather deactivate its game object than call setGoods with 0, because I would have to check what ItemContainer does with an id that has no data. Hiding the object also takes the gem effect with it, provided that effect sits under the icon, which is probably so.

Hiding the icon brings one obligation: the filled case has to activate it again, otherwise one empty opening would lose the icon for every later item. I do that before setGoods, updateGoodsSprite and setGemEffect run, so they work on an active object as they do now. The comment describing the leftover contents becomes false and has to be rewritten. The first-pay view opens this tooltip with a wing id under the manual rule and no handler; as long as that id has a record, it gets the same name, text and icon as before.

A test should open a valid item, then 0, and expect empty labels and an inactive icon, then repeat that with an unknown id. It should finish with a valid item and expect the icon active and the labels filled, since that is the step most easily broken. One more case should pass a handler with an unknown id and confirm that the action button still appears with its caption.

@@ -65,21 +65,15 @@
         protected override void HandleAfterOpenView() {
             // The close button is visible only under the manual popup rule.
             btnClose.SetActive(popupRule==PopupRule.B_ManualRule);
-            // An id of 0, or an id with no data record, leaves the labels and icon showing
-            // whatever the previous opening wrote.
-            if (currentGoodsId != 0) {
-				var goodsVo = BaseDataMgr.instance.GetDataById<SysItemVo>( currentGoodsId );
-				if (goodsVo != null) {
-                    // The colour-grade conversion gives a format string, and the item name is its
-                    // only argument.
-                    lblGoodsName.text = string.Format(GoodsConst.ConvertColorFormat((int)goodsVo.color), goodsVo.name);
-					lblGoodsTip.text = goodsVo.desc;
-
-					goodsIcon.setGoods( currentGoodsId );
-					goodsIcon.updateGoodsSprite();
-                    goodsIcon.setGemEffect(currentGoodsId);
-				}
-			}
+            // An id of 0, or an id with no data record, shows no item details, so nothing from
+            // the previous opening is left behind.
+            SysItemVo goodsVo = null;
+            if (currentGoodsId != 0)
+                goodsVo = BaseDataMgr.instance.GetDataById<SysItemVo>( currentGoodsId );
+            if (goodsVo != null)
+                ShowGoods(goodsVo);
+            else
+                ClearGoods();
             // The button's visibility and caption are set on every open, even when no item was
             // found.
             btnFun.SetActive(function!=null);
@@ -89,6 +83,25 @@
 		private void CloseView(GameObject go) {
             CloseView();
 		}
+
+        private void ShowGoods(SysItemVo goodsVo) {
+            // The colour-grade conversion gives a format string, and the item name is its
+            // only argument.
+            lblGoodsName.text = string.Format(GoodsConst.ConvertColorFormat((int)goodsVo.color), goodsVo.name);
+            lblGoodsTip.text = goodsVo.desc;
+
+            // ClearGoods may have hidden the icon on an earlier opening.
+            goodsIcon.gameObject.SetActive(true);
+            goodsIcon.setGoods( currentGoodsId );
+            goodsIcon.updateGoodsSprite();
+            goodsIcon.setGemEffect(currentGoodsId);
+        }
+
+        private void ClearGoods() {
+            lblGoodsName.text = string.Empty;
+            lblGoodsTip.text = string.Empty;
+            goodsIcon.gameObject.SetActive(false);
+        }
 
         /// <summary>
         /// The handler and caption default to null and empty, which hides the action button. All
